The example content relies on several agreements that nothing checks. Each region's tile array must hold exactly width × height cells, but the count is typed separately from the size. Every placed object must fit inside its region. Every tile and printable object needs an entry in Marks, and no two entries may share a character. Today a slip in any of these shows up late and far from its cause: a misaligned region, or a missing key halfway through drawing the map.

Reading World should instead fail at once, with one error that names every broken agreement. It should fail before the settings are registered. The current content must still load unchanged.

Create builds every asset in one long method and then hands the world to World, which caches it in _world. Several facts that the rest of the example depends on are true only because whoever wrote the content typed consistent numbers. The region calls are the clearest case. Camp is declared 6 by 5 and filled with Fill(30, dirt, ...). The 30 is a separate literal, and a comment above says the arrays hold width × height cells, but no code holds either side to the other. Writing Fill(25, ...) for Camp would compile and load, and the region's rows would then be read against a tile array of the wrong length.

Marks has the same kind of weakness. Program prints each cell by looking up the asset's name in Marks, both for tiles (tiles[tile - 1].name) and for placed objects. If a tile or object is made without a matching key, nothing complains until the map is drawn and the lookup throws KeyNotFoundException. At that point the failure looks like a printing bug rather than a content bug. Two entries sharing one character would be quieter still: the map would print fine, but two assets would look identical.

Placements are also unchecked. Place stores a GameObject and a Vector3 position, and the object's footprint comes from the WorldObject's width and height. The Boulder is the one 2 by 2 object, placed at (1, 1) in the 5 by 4 Ruins. Nothing stops someone from moving it to (4, 3), where it would hang past the region's edge.

What I want is a single check that runs inside Create, sees every tile, object and region the content made, and throws one InvalidOperationException listing every problem it found. It must run before Addressables.SetAsset, so that inconsistent content never gets its settings registered. If the throw happens, the `??=` in World leaves _world null, and the next read of World runs Create again.

The first question is how the check finds the assets. I could pass it explicit arrays of the local variables (grass, dirt and the rest, tree through shrubbery, camp through grove). But that list would be one more thing to keep in step by hand, and forgetting to add a new tile to it would defeat the purpose. The helpers already funnel every asset through two places: Make<T> creates the tiles and regions, and Object creates the world objects. So I let those helpers record what they make into three private static lists. Make gains a type test: a TileBase goes into the tile list and a RegionData into the region list. Object adds each WorldObject it builds.

Every asset made through the helpers is then checked automatically. That also covers assets that appear only inside another one, such as the road and gravel tiles that live only in roadType.pathTileDistribution. The lists are cleared at the start of Create, so a retry after a failed attempt does not check the earlier attempt's leftovers twice.

I considered walking the finished world instead: palettes, then their ground tiles, objects and regions. That would tie the check to field names I can only partly see, such as those inside GroundTileDistribution. It would also miss assets that are reachable only through path types or collections. Recording at creation is simpler and complete for everything this content builds.

The mark rule needs care around collections. Shrubbery has no entry in Marks, yet the camp places it twice. Since the example prints today without a missing-key failure, a collection is probably resolved to one of its variations before anything is printed. So a collection is exempt from needing a mark. In its place it must have at least one variation, because a collection with nothing to stand for cannot become anything. Its variations (bush and pine here) are objects in their own right made by Object, so they are checked under the ordinary rule. Every non-collection object must have a key in Marks. The same goes for every tile, which covers all nine tiles, including planks, which appears only as a replacement tile. I also reject a zero width or height on any object, since a footprint of nothing cannot be placed.

For distinct marks, I walk Marks and remember which name first claimed each character. A second name on the same character reports both names. The current table has fifteen different characters, so this passes.

For regions, the tile array must exist and its length must equal region.width * region.height. I keep the product in a var rather than an int, so the comparison works whatever numeric type the width and height fields are.

For each placement, I find the WorldObject whose gameObject is the stored gObj by searching the recorded objects. This uses only what Place and Object already establish. A placement whose GameObject was not made by Object is reported as well. I treat tilePosition as the first cell of the footprint, so the footprint fits when x and y are at least zero, x + width is at most the region's width, and y + height is at most its height. That reading of the position is an assumption about how the generator lays a placed object out, and it still has to be checked against the placement code.

Under it, the current content passes. The signpost at (3, 2) in Camp 6×5 gives 4 ≤ 6 and 3 ≤ 5. The shrubbery at (4, 3) gives 5 ≤ 6 and 4 ≤ 5. The boulder at (1, 1) in Ruins 5×4 gives 3 ≤ 5 and 3 ≤ 4. Pine at (2, 3) in Grove 4×4 gives 3 ≤ 4 and 4 ≤ 4. If the boulder were moved to (4, 3), the check would add "Region Ruins places Boulder at (4, 3), where its 2×2 cells leave the region."

Two examples show the difference in behaviour. With the content as it is, every rule holds, so Create registers the settings and returns the same world as before. TestWorld and Program see no change, and RuleTests can still swap the settings address after World has been read. With Camp changed to Fill(25, dirt, 0, 5, 24), World today returns a world whose camp holds 25 tiles for 30 cells. After the change, reading World throws InvalidOperationException with the line "Region Camp is 6×5 = 30 cells but holds 25 tiles." No settings are registered under SETTINGS_ADDRESS. The ruins loop that overwrites cells 6 to 8 with chasm runs before the check, so the ruins count of 20 still matches 5×4.

The comments need to follow. The file header gets a sentence on the checks and on the throw before registration. The World summary states that it can throw and that _world then stays null. The comment above the region calls says that a count and a size which disagree now fail Create. The comment at the registration says it happens only once the checks pass.

A test should pin down three things. The real content passes. A region whose tile count disagrees with its size makes World throw with that region's name in the message. A placement outside its region is reported. Because the helpers are private and World caches its result, such tests would most easily work through a content variant, so I keep the message text specific enough to assert on.

@@ -2,9 +2,11 @@
  * Builds every asset the example's world generation reads, once and in code: tiles, a road path
  * type, world objects, regions, biome palettes, islands, the settings and the world itself. Create
  * makes the leaf assets first and passes them by reference into the ones that contain them, so
- * each tile or object is one shared instance. It registers the settings under SETTINGS_ADDRESS and
- * returns the world, which World caches in _world. Marks turns asset names into the characters
- * Program prints. The private helpers fill in defaults so each asset takes one line.
+ * each tile or object is one shared instance. Before it registers the settings under
+ * SETTINGS_ADDRESS, it checks the content it made (marks, region sizes, placements) and throws if
+ * any rule is broken. It then returns the world, which World caches in _world. Marks turns asset
+ * names into the characters Program prints. The private helpers fill in defaults so each asset
+ * takes one line, and record what they make so the checks see every asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,28 @@
         /// </summary>
         private static GeneratedWorld _world;
 
-        /// <summary>Makes the content once (the engine keeps loaded assets for the whole run) and returns the world.</summary>
+        /// <summary>
+        /// Every tile, object and region that Make and Object build during Create, so that
+        /// CheckContent sees each asset without a separate list to keep in step.
+        /// </summary>
+        private static readonly List<TileBase> _madeTiles = new List<TileBase>();
+        private static readonly List<WorldObject> _madeObjects = new List<WorldObject>();
+        private static readonly List<RegionData> _madeRegions = new List<RegionData>();
+
+        /// <summary>
+        /// Makes the content once (the engine keeps loaded assets for the whole run) and returns the world.
+        /// Throws InvalidOperationException, before the settings are registered, if the content
+        /// breaks a rule that CheckContent enforces; _world then stays null.
+        /// </summary>
         public static GeneratedWorld World => _world ??= Create();
 
         private static GeneratedWorld Create()
         {
+            // A read after a failed Create starts again, so drop whatever the last attempt made.
+            _madeTiles.Clear();
+            _madeObjects.Clear();
+            _madeRegions.Clear();
+
             // The tiles are made first because the path type, objects, regions, palettes and
             // settings all hold references to these exact instances.
             TileBase grass = Make<TileBase>("Grass"), dirt = Make<TileBase>("Dirt"), water = Make<TileBase>("Water"),
@@ -98,7 +117,8 @@
             };
 
             // Each tile array holds width × height cells: camp 6×5=30, ruins 5×4=20, shrine 3×3=9,
-            // grove 4×4=16. The numbers after the tile are the cells Fill leaves null.
+            // grove 4×4=16. The numbers after the tile are the cells Fill leaves null. CheckContent
+            // fails Create if a count and a size disagree or a placement leaves its region.
             RegionData camp = Region("Camp", 6, 5, allowPaths: true, Fill(30, dirt, 0, 5, 24, 29),
                 Place(signpost, 3, 2), Place(shrubbery, 1, 1), Place(shrubbery, 4, 3));
             RegionData ruins = Region("Ruins", 5, 4, allowPaths: false, Fill(20, stone, 6, 7, 8), Place(boulder, 1, 1));
@@ -172,8 +192,9 @@
             settings.waterTiles = new[] { water };
             settings.voidTiles = new[] { chasm };
             settings.tileSize = 1;
-            // Registered inside Create, so nothing may load this address before
-            // ExampleContent.World is read.
+            CheckContent();
+            // Registered inside Create, and only once the checks pass, so nothing may load this
+            // address before ExampleContent.World has been read successfully.
             Addressables.SetAsset(SETTINGS_ADDRESS, settings);
 
             var world = Make<GeneratedWorld>("Example World");
@@ -199,6 +220,8 @@
         {
             T asset = ScriptableObject.CreateInstance<T>();
             asset.name = name;
+            if (asset is TileBase tile) _madeTiles.Add(tile);
+            else if (asset is RegionData region) _madeRegions.Add(region);
             return asset;
         }
 
@@ -213,6 +236,7 @@
             // sets differ from the default.
             worldObject.variations = new WorldObject[0];
             worldObject.bannedTiles = new TileBase[0];
+            _madeObjects.Add(worldObject);
             return worldObject;
         }
 
@@ -282,5 +306,64 @@
                 island = island, spawnPosition = new Vector2(x, y), minCount = min, maxCount = max,
                 minRandomOffset = minOffset, maxRandomOffset = maxOffset, spawnProbability = 1, children = new List<IslandSpawner>(),
             };
+
+        /// <summary>
+        /// Checks the content Create has made so far against the rules the rest of the example
+        /// relies on, and throws one InvalidOperationException listing every rule broken.
+        /// </summary>
+        private static void CheckContent()
+        {
+            var problems = new List<string>();
+
+            // Program prints each cell by looking its asset name up in Marks, so a missing name
+            // would otherwise surface only as a failed lookup halfway through drawing the map.
+            foreach (TileBase tile in _madeTiles)
+                if (!Marks.ContainsKey(tile.name)) problems.Add($"Tile {tile.name} has no mark.");
+            foreach (WorldObject worldObject in _madeObjects)
+            {
+                // A collection stands for its variations rather than being printed, so it needs
+                // something to stand for instead of a mark. Its variations are checked as objects.
+                if (worldObject.isCollection)
+                {
+                    if (worldObject.variations == null || worldObject.variations.Length == 0)
+                        problems.Add($"Collection {worldObject.name} has no variations.");
+                }
+                else if (!Marks.ContainsKey(worldObject.name)) problems.Add($"Object {worldObject.name} has no mark.");
+                if (worldObject.width == 0 || worldObject.height == 0)
+                    problems.Add($"Object {worldObject.name} has a zero size.");
+            }
+
+            // Two assets printed with the same character could not be told apart on the map.
+            var seen = new Dictionary<char, string>();
+            foreach (KeyValuePair<string, char> mark in Marks)
+            {
+                if (seen.TryGetValue(mark.Value, out string other)) problems.Add($"{other} and {mark.Key} share the mark '{mark.Value}'.");
+                else seen[mark.Value] = mark.Key;
+            }
+
+            foreach (RegionData region in _madeRegions)
+            {
+                var cells = region.width * region.height;
+                if (region.tiles == null || region.tiles.Length != cells)
+                    problems.Add($"Region {region.name} is {region.width}×{region.height} = {cells} cells but holds {region.tiles?.Length ?? 0} tiles.");
+                foreach (ObjectPlacement placement in region.objects ?? new ObjectPlacement[0])
+                {
+                    // Place stores the GameObject, so find the WorldObject that Object made for it.
+                    WorldObject placed = _madeObjects.Find(o => o.gameObject == placement.gObj);
+                    if (placed == null)
+                    {
+                        problems.Add($"Region {region.name} places something that is not a world object made here.");
+                        continue;
+                    }
+                    // The position is taken as the first cell of the object's footprint.
+                    float x = placement.tilePosition.x, y = placement.tilePosition.y;
+                    if (x < 0 || y < 0 || x + placed.width > region.width || y + placed.height > region.height)
+                        problems.Add($"Region {region.name} places {placed.name} at ({x}, {y}), where its {placed.width}×{placed.height} cells leave the region.");
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("The example content is inconsistent:\n" + string.Join("\n", problems));
+        }
     }
 }
